The resend countdown on the SMS button on the registration page is fragile. Each successful code message starts another one-second timer on the same counter. If two successes arrive close together, the count runs twice as fast, and after it resets it starts counting again on a button that is already enabled. The timer also keeps ticking after the page is popped or left by back. The countdown should always be a single one. A new success should restart it from the full length, and leaving the page should end it. While it runs, no new code should be requested.

Today the countdown lives inline in GetCodeed. On a status of 1 it shows a toast, disables button_sms, writes the current value of number into the label and calls Device.StartTimer with a lambda. Every second the lambda decrements number and updates the label. When number has reached 0, the next tick puts back "获取验证码", re-enables the button, sets number back to 60 and returns false. Nothing records that a timer is running, and nothing can stop one from outside.

The first weakness is overlap. GetCodeed runs on every LoginRegClient.GetCodeComplated message the page receives while subscribed, and each call with a status of 1 starts a fresh timer. Button_sms only becomes disabled when a success arrives, not when the request is sent. That leaves a window between tapping and the answer in which a second request can go out, and each answer starts its own timer. Both timers then share the one number field.

Here is how that plays out with the present lines. The first success at time 0 shows "60" and starts timer A. A ticks at 1 s and shows 59. A second success at 1.5 s writes the current number, 59, and starts timer B. From then on A and B each take one off number every second, so the label falls two per second. Whichever timer first sees 0 restores the button, sets number to 60 and stops. The other timer's next tick sees 60, which is greater than 0, so it decrements and starts writing 59, 58, … onto a button that is already enabled. That goes on for another minute.

The second weakness is lifetime. CancelListening is the one place every exit path goes through: LoginDataStorageed, back_Tapped and OnBackButtonPressed all call it. It only removes the two subscriptions. A timer that is running keeps firing for up to a minute after the page has been popped, and keeps writing to button_sms on a page nobody sees. If the page is opened again it is a new instance, so this does no visible harm there. It is still work that should end with the page, and it is the same gap as the overlap: a timer nobody can cancel.

I want the countdown to be something the page owns. It needs one place that starts it, one that stops it, and a way for a timer that has been replaced to notice and end itself. Device.StartTimer gives no handle to cancel a timer. The only way to stop one is for its callback to return false. So each callback needs to know on its own whether it is still the current timer.

I use a generation counter, countdownGeneration. StartSmsCountdown bumps it and captures the new value. The callback, SmsCountdownTick, first compares the captured value with the field. On a mismatch it returns false without touching the button. StopSmsCountdown also bumps the counter, so it stops any timer in flight the same way. I prefer this to a single bool such as "timer running". With a bool, a restart cannot tell the old timer from the new one, and both would carry on. With the counter, the old timer finds out on its next tick, at most a second later, and until then it does nothing to the button.

On a second success I restart the countdown at the full length rather than ignoring the new success. If the server has sent a new code, its cooldown for that number probably starts again too, so showing the full time from the new send is the honest reading. Ignoring it would also mean the shorter, older countdown could re-enable the button early. The toast still appears for every success, as before.

To stop hard-coding 60 in two places, I add a constant SmsCountdownSeconds. The constructor, the start method and the reset all use it. The constructor comment that says the callback sets number back to 60 becomes false, so I rewrite it to name the constant and to say the countdown also resets it when stopped. The comment above the timer moves into StartSmsCountdown and now describes counting down from the constant. The old comment in LoginDataStorageed says unsubscribing stops the page receiving messages after it leaves. I extend it to say the countdown is stopped there too.

ResetSmsButton holds what the final tick used to do inline: the label "获取验证码", IsEnabled true, and number back to the full length. It also clears a new countingDown flag. Both the natural end of a countdown and StopSmsCountdown go through it, so the button and the fields cannot disagree after either path.

CancelListening gains a call to StopSmsCountdown after the two unsubscribes. The constructor comment already states that every exit path calls CancelListening, so putting it there covers the data-storage pop, the header back tap and the hardware back button in one place. Pushing MyCode or PerfectInfo does not go through CancelListening, so the countdown keeps running while those pages sit on top. That is right: the user comes back to the same Reg instance and should still see the remaining time.

Button_sms_Clicked gets an early return while countingDown is true. During a countdown the button is already disabled, so in the normal case this changes nothing a user can see. It is a second line of defence for a tap that reaches the handler anyway. It returns silently because a disabled button already explains itself, and I would rather not invent a new message. The window before the first success stays open as it is now. A second request sent there simply restarts the countdown when its answer arrives, and with the generation counter that is safe.

There are a few edge cases. StopSmsCountdown can run when no countdown ever started, for example when back is tapped right away. Then it just bumps the counter and sets the button to its idle state, which it already had. A failed request, where status is not 1, still only shows arg2.error and does not touch the countdown, so a running countdown keeps running. The counter could in principle overflow, but that would take billions of starts on one page instance. The timer callback runs on the main thread, like the message handlers, so reading the fields needs no locking. That holds as far as the present code relies on it already.

With the new lines, the same two successes at 0 s and 1.5 s behave differently. The first sets generation 1 and shows "60". A shows 59 at 1 s. The second success sets generation 2, number 60, and shows "60". At 2 s timer A compares 1 with 2 and ends without writing. Timer B shows 59 at 2.5 s and goes on alone down to 0, and the tick after that re-enables the button. For a tap on back at 20 s into a countdown, the present lines keep writing 39, 38, … for about forty more seconds. With the new lines, CancelListening bumps the generation and the timer ends on its next tick.

The tests that already open Reg through a factory lambda are the natural home for checks. Two GetCodeComplated successes in a row should leave exactly one timer that changes the label, starting from SmsCountdownSeconds. After CancelListening, through back_Tapped or OnBackButtonPressed, no later tick should change button_sms, and the button should be enabled with "获取验证码". A full countdown should still end with the button enabled and number back at the full length, so that a later success starts again from the top.

@@ -23,18 +23,34 @@
         public const String LoginDataStorageComplated = "LoginDataStorageComplated";
 
         /// <summary>
+        /// 验证码按钮的倒计时秒数
+        /// </summary>
+        private const int SmsCountdownSeconds = 60;
+
+        /// <summary>
         /// 获取验证码的数字
         /// </summary>
         private int number;
+
+        // True while the resend countdown is running on button_sms.
+        private bool countingDown;
+
+        // Bumped every time a countdown starts or is stopped. Each timer remembers the value it
+        // was started with and ends itself on its next tick once the value has moved on, so at
+        // most one timer drives the button.
+        private int countdownGeneration;
+
         private bool flag;
 
         public IPageAnimation PageAnimation { get; }
 
         public Reg()
         {
-            // Seconds the SMS button stays disabled after a code is sent. The timer callback
-            // counts it down and sets it back to 60 at the end.
-            number = 60;
+            // Seconds the SMS button stays disabled after a code is sent. The countdown counts it
+            // down and sets it back to SmsCountdownSeconds when it ends or is stopped.
+            number = SmsCountdownSeconds;
+            countingDown = false;
+            countdownGeneration = 0;
 
             PageAnimation = new PushPageAnimation
             {
@@ -63,8 +79,8 @@
         {
             UmengAnalytics.PageEnd("注册页");
 
-            // Unsubscribes before popping so the page stops receiving code and PerfectInfo
-            // messages after it leaves.
+            // Unsubscribes and stops the resend countdown before popping so the page stops
+            // receiving code and PerfectInfo messages, and stops ticking, after it leaves.
             CancelListening();
             Navigation.PopAsync();
         }
@@ -76,37 +92,79 @@
             if (arg2.status == 1)
             {
                 UserDialogs.Instance.Toast("验证码获取成功");
-                button_sms.IsEnabled = false;
+                // A success that arrives while a countdown is running (for example from a second
+                // request sent before the first answer came back) restarts it from the full
+                // length instead of starting a second timer next to the first.
+                StartSmsCountdown();
+            }
+            else
+            {
+                UserDialogs.Instance.Toast(arg2.error);
+            }
+        }
+
+        /// <summary>
+        /// 开始验证码按钮倒计时
+        /// </summary>
+        private void StartSmsCountdown()
+        {
+            countdownGeneration++;
+            int generation = countdownGeneration;
+
+            countingDown = true;
+            number = SmsCountdownSeconds;
+            button_sms.IsEnabled = false;
+            button_sms.Text = number.ToString();
+            // Ticks once a second. From SmsCountdownSeconds the label shows one less each tick
+            // down to 0, and the next tick restores the button. Returning false stops the timer.
+            Device.StartTimer(new TimeSpan(TimeSpan.TicksPerSecond), () => SmsCountdownTick(generation));
+        }
+
+        private bool SmsCountdownTick(int generation)
+        {
+            // A newer countdown has started or the countdown was stopped, so this timer leaves
+            // the button alone and ends.
+            if (generation != countdownGeneration)
+            {
+                return false;
+            }
+
+            if (number > 0)
+            {
+                number--;
                 button_sms.Text = number.ToString();
-                // Ticks once a second for the resend countdown. From 60 the label shows 59 down to
-                // 0, and the next tick restores the button and resets number to 60. Returning
-                // false stops the timer.
-                Device.StartTimer(new TimeSpan(TimeSpan.TicksPerSecond), () =>
-                {
-
-                    if (number > 0)
-                    {
-                        number--;
-                        button_sms.Text = number.ToString();
-                        return true;
-                    }
-                    else
-                    {
-                        button_sms.Text = "获取验证码";
-                        button_sms.IsEnabled = true;
-                        number = 60;
-                        return false;
-                    }
-                });
-            }
-            else
-            {
-                UserDialogs.Instance.Toast(arg2.error);
-            }
+                return true;
+            }
+
+            ResetSmsButton();
+            return false;
+        }
+
+        /// <summary>
+        /// 停止验证码按钮倒计时
+        /// </summary>
+        private void StopSmsCountdown()
+        {
+            // Any timer still scheduled sees the new generation on its next tick and ends.
+            countdownGeneration++;
+            ResetSmsButton();
+        }
+
+        private void ResetSmsButton()
+        {
+            countingDown = false;
+            number = SmsCountdownSeconds;
+            button_sms.Text = "获取验证码";
+            button_sms.IsEnabled = true;
         }
 
         private void button_sms_Clicked(object sender, EventArgs e)
         {
+            // No new code may be requested while the resend countdown is still running.
+            if (countingDown)
+            {
+                return;
+            }
             if (String.IsNullOrEmpty(mobile.Text) || String.IsNullOrEmpty(mobile.Text.Trim()))
             {
                 UserDialogs.Instance.Toast("请输入手机号");
@@ -271,7 +329,8 @@
         {
             MessagingCenter.Unsubscribe<LoginRegClient, ServerState>(this, LoginRegClient.GetCodeComplated);
             ellavio.Model.Massage.GM.PerfectInfo.Unsub(this);
-
+            // Every exit path comes through here, so the countdown also ends with the page.
+            StopSmsCountdown();
         }
 
         public void OnAnimationStarted(bool isPopAnimation)
